When submitting changes through the generic entities context fails, for example because the database rejects an insert, the rejected insert, delete or update stays queued. Every later submission on the same context then sends it again, so one bad entity can block all the storing and deleting that follows. After such a failure the context should hold no leftover pending work, and the next submission should cover only what was requested since. The original exception must still reach the caller. Change conflicts are different: their changes must stay pending, so they can still be resolved and submitted again.

The context is a thin class: after its constructors it offers one table property that returns GetTable for GenericDatabaseEntity, and it takes everything else from DataContext. That includes SubmitChanges, and the inherited behaviour is where the trouble sits. LINQ to SQL runs a submission in a transaction, so a failure leaves the database clean, but it does not clear the change tracker. An entity queued with InsertOnSubmit is still a pending insert after the exception has gone up to the caller.

For a context that lives for a single operation this hardly matters, because it is thrown away together with its queue. Here it does matter. Both SQL Server storage classes create one context from a connection string, keep it in a private property, and queue inserts and deletes on its table. Whatever one failed operation leaves behind is therefore inherited by the next one, which knows nothing about it and fails for a reason unrelated to its own input.

Take an entity A that violates a constraint, followed by a valid entity B. Today A is queued, the submission throws, and A stays in the change set. Then B is queued, and the second submission carries two inserts, A and B; A is rejected again and B is rolled back with it. With the new behaviour the first submission throws the same exception, but A is taken out of the queue before the exception leaves the context. The second submission carries only B and succeeds.

The place to repair this is SubmitChanges(ConflictMode). It is the virtual overload, and the parameterless SubmitChanges passes through it, so overriding that one method covers both ways of submitting. I could instead have the storage classes build a fresh context after each failure, but every caller would have to remember to do so, and a context constructed from an existing connection or a custom mapping source would have to be rebuilt with the same arguments. The queue belongs to the context, so the context should clean it up.

ChangeConflictException has to be left alone. With optimistic concurrency the normal pattern is to catch it, resolve the entries in ChangeConflicts and submit again, and that only works while the changes are still pending. So that exception is rethrown without any clean-up, and every other exception triggers it. I do not narrow the clean-up to database exceptions, because a DuplicateKeyException or a value the provider cannot convert leaves the queue just as dirty. A bare throw keeps the original exception and its stack trace in both branches.

Undoing the queue relies on the table operations LINQ to SQL already has. Calling DeleteOnSubmit on an entity that is only pending as an insert cancels the insert and issues no delete. Calling InsertOnSubmit on an entity pending deletion puts it back among the tracked entities and issues no insert. Updates have no such counterpart, so I ask the table for the modified members and write each original value back through the mapping's member accessor. Refresh with OverwriteCurrentValues would be shorter, but it queries the database, and right after a lost connection that would probably throw as well and hide the first error.

The order matters in one case. An entity can be changed and then marked for deletion, and it then counts as a delete, not as an update. Once the deletion is cancelled, its changed values would turn up as a pending update. I therefore handle inserts and deletes first and read the change set again before restoring updates. As an example, a tracked entity whose EntityId goes from "a" to "b" and whose submission fails keeps "b" today and sends it again next time; afterwards it reads "a" and nothing is pending.

That does bring a visible difference. Code that catches a timeout and simply submits again on the same context would find an empty queue, and would have to queue its change once more. The storage classes hold the context privately, so this can only concern code inside them, and whether either of them retries like that still has to be checked. I state the rule in the comments on the class, the table property and the method. The class comment also stops claiming to be auto-generated, since the class now carries logic that regenerating it would lose.

Tests should pin down a rejected insert followed by a valid one, with only the second row stored and the first exception passed on unchanged. They should also check that GetChangeSet is empty after a failed insert, a failed delete and a failed update, including an entity that was modified before being marked for deletion. A last one should provoke a change conflict, resolve it, and confirm that submitting again still writes the change.

@@ -5,7 +5,9 @@
 namespace telrotia.DataStorage
 {
     /// <summary>
-    /// Auto-generated database context for access on generic entities table.
+    /// Database context for access on generic entities table.
+    /// Can be kept in use after a failed submission: changes that could not be submitted do not stay pending,
+    /// unless they failed because of a change conflict.
     /// </summary>
     [Database(Name = "example-database")]
     public class GenericEntitiesDataContext : DataContext
@@ -62,10 +64,39 @@
         #endregion
 
 
+        #region change submission
+
+        /// <summary>
+        /// Sends the pending changes to the database. If that fails, the pending changes are discarded,
+        /// so that they do not take part in the next submission. Change conflicts are the exception:
+        /// their changes stay pending, because they can be resolved and submitted again.
+        /// </summary>
+        /// <param name="failureMode">Action to be taken on change conflicts.</param>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            try
+            {
+                base.SubmitChanges(failureMode);
+            }
+            catch (ChangeConflictException)
+            {
+                throw;
+            }
+            catch
+            {
+                this.DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        #endregion
+
+
         #region public properties
 
         /// <summary>
         /// Database table tGenericEntities.
+        /// Changes queued here are discarded if submitting them fails, except on change conflicts.
         /// </summary>
         public Table<GenericDatabaseEntity> GenericDatabaseEntities
         {
@@ -76,5 +107,40 @@
         }
 
         #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Takes back all pending inserts, deletes and updates without accessing the database.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            ChangeSet pending = this.GetChangeSet();
+
+            foreach (object inserted in pending.Inserts)
+            {
+                this.GetTable(inserted.GetType()).DeleteOnSubmit(inserted);
+            }
+
+            foreach (object deleted in pending.Deletes)
+            {
+                this.GetTable(deleted.GetType()).InsertOnSubmit(deleted);
+            }
+
+            // A restored entity may have been modified before its deletion, so updates are read afterwards.
+            foreach (object updated in this.GetChangeSet().Updates)
+            {
+                object entity = updated;
+                MetaType entityType = this.Mapping.GetMetaType(entity.GetType());
+
+                foreach (ModifiedMemberInfo change in this.GetTable(entity.GetType()).GetModifiedMembers(entity))
+                {
+                    entityType.GetDataMember(change.Member).MemberAccessor.SetBoxedValue(ref entity, change.OriginalValue);
+                }
+            }
+        }
+
+        #endregion
     }
 }
